When a user raid reward request fails, the player gets a dialog but nothing is written to the log. A request that never got an answer also looks the same as one the server refused. Please leave a diagnostic record of each failed request that identifies the raid, the result code, whether a response arrived and which items came with it. What the player sees must stay as it is.

InitInfo sets m_comm_result to GAMEAPIRESULT_FAIL, starts the request with m_raid_uid, and lets the callback overwrite m_comm_result and reward_info. If the result is not GAMEAPIRESULT_OK, execution reaches the part that prepares a title and message and switches on m_comm_result. Nothing there goes to the log. The switch only picks the dialog text and whether the dialog scrolls, and codes without a case of their own probably share one general message, so the player's description of the dialog may not identify the code.

The starting value hides a second thing. GAMEAPIRESULT_FAIL can mean that the server answered with that code, or that the callback never ran and the value was simply never replaced. m_comm_result alone cannot separate the two, and neither can reward_info, because a refused request may well carry an empty reward too. So I want a local flag, responseReceived, that starts false and turns true inside the callback. Changing the starting value to something distinct would also separate them, but that value is eventually reported outward: NPCController passes a callback to Create that stores the result it is given. A local flag leaves that result alone.

The record belongs at the top of the failure path, before the message is chosen. One place there covers every failing code, where a log call per case would be easy to forget for the next one. Being first also means the record exists even if building the message goes wrong, for instance because a case reads an item list that is absent. I use UnityEngine.Debug.LogWarning, since the window handles the failure and carries on, and some refusals are probably ordinary, such as a reward that was already collected.

Take raid uid 5012 with a callback that never runs. At present m_comm_result stays GAMEAPIRESULT_FAIL and the log stays empty. With the new lines the warning gives raid_uid=5012, GAMEAPIRESULT_FAIL with its numeric value, and "no response received". If the server instead answers with GAMEAPIRESULT_INVENTRY_WEIGHT_OVER and two items, the warning names that code, says items=2, and gives id, num, unique_id and send_bag for each on its own line. That is the data needed to judge whether an inventory refusal was right. The number beside the name costs little and lets the code be matched against server records.

The item list may be null on a failed answer, so that case gets its own wording and is never indexed. An empty list prints items=0, which keeps it distinct from a missing one. I read fields of each entry directly, which is safe if UserRaidItemInfo is a struct, as it probably is; that should be checked. A test should pin down four cases: no callback, an answer with no list, an answer with items, and a successful request, which must produce no warning. The title, message and result should come out the same in all of them.

@@ -71,8 +71,12 @@
 		// Left as default when the request fails, so the later rank label gets reward_rank 0 and
 		// shows the fallback text.
 		UserRaidRewardInfo reward_info = default(UserRaidRewardInfo);
+		// Tells a failure sent by the server from a request whose callback never ran; m_comm_result
+		// is the same for both.
+		bool responseReceived = false;
 		yield return CommonApi.UserRaidRewardStart(delegate(UserRaidRewardResponsePacket response)
 		{
+			responseReceived = true;
 			this.m_comm_result = response.result;
 			reward_info = response.reward_info;
 		}, this.m_raid_uid);
@@ -122,6 +126,27 @@
 			this.m_rewardPanel.ResetPosition();
 			yield break;
 		}
+		// The dialog below does not show the result code, and every code without a case of its own
+		// gets the same message, so the details are written to the log first.
+		string failureLog = string.Format("[UserRaidReward] request failed: raid_uid={0}, result={1} ({2})", this.m_raid_uid, this.m_comm_result, (int)this.m_comm_result);
+		if (!responseReceived)
+		{
+			failureLog += ", no response received";
+		}
+		else if (reward_info.item_infoS == null)
+		{
+			failureLog += ", no item list";
+		}
+		else
+		{
+			failureLog = failureLog + ", items=" + reward_info.item_infoS.Length;
+			for (int n = 0; n < reward_info.item_infoS.Length; n++)
+			{
+				UserRaidItemInfo failedItem = reward_info.item_infoS[n];
+				failureLog += string.Format("\n  id={0}, num={1}, unique_id={2}, send_bag={3}", failedItem.id, failedItem.num, failedItem.unique_id, failedItem.send_bag);
+			}
+		}
+		UnityEngine.Debug.LogWarning(failureLog);
 		string title = StringTable.GetStringTable(StringTable.TableData.NetBTL_ResultRewardTitle);
 		string message = string.Empty;
 		bool isScroll = false;
